When the developer setting that gathers block failures is active, the resulting report is misleading. If the user cancels, the cancellation is recorded as a protection failure of the current block and the pass carries on with the next one. A real failure names only the block and the stage, so a developer has to dig through stack traces to learn which protector broke. Cancelling should end the pass at once in this mode too, with the cancellation's own exception. Both the per-block and the combined failure messages should also say where protection failed, after their present wording. Runs without the setting should behave as today.

The public Protect method walks a snapshot of the distinct blocks. Inside one try it invokes m_ProcessingBlockAction, applies the protectors and calls CheckUserCanceledCompile for the block's CPU. The catch takes every Exception. If SaveOrigTeACodedTreeAndCompileError is active, it wraps the exception in an FCodedProtectionException and stores it under the block; otherwise it rethrows. After the loop, a non-empty collection becomes one AggregateException.

The first problem follows from what that try encloses. CheckUserCanceledCompile presumably reports a cancellation by throwing, since the loop ignores any return value and has no other way to stop. With the setting active, that exception lands in the same catch as a broken protector. It is wrapped as "Applying protection to block (...) failed" and the loop moves on, so the user's request to stop is turned into a false failure.

Take blocks A, B and C, stage S, the setting active, and a user who cancels while B is being protected. Today A passes, the check after B throws, and B is recorded. C is then still protected, and its check most likely throws again, so C is recorded too. The caller receives an AggregateException saying "Applying protection to blocks (B, C) failed. Stage: S.", although nothing is wrong with either block. With the check outside the try, its exception leaves Protect directly after B, and C is never started.

The second problem is attribution. The wrapped message carries the block name and the stage, but a stage can run many protectors. I know that the factory builds one executer from a whole created set of protectors plus a block callback, and two others from single-element lists. For the first of these, the stage says little about the culprit. The inner exception has a stack, but somebody with twenty failed blocks wants to see at a glance whether one protector broke them all.

For cancellation I move the check behind the catch instead of filtering on an exception type. Nothing in this code tells me which type the check throws, and guessing a type would be fragile. Position alone separates the two cases: whatever the check throws is not a protection failure. This has a useful side effect, because the check now also runs after a block whose failure was gathered, whereas today such a failure skips it. Without the setting, a failing block still rethrows before the check is reached, and a cancellation still propagates unwrapped.

For attribution I need to know, in the catch, how far the block got. Wrapping exceptions inside the private Protect method would be the obvious alternative, but it would change what callers receive when the setting is off, where the bare throw must keep delivering the original exception. Instead a local string called step starts as the callback's label and is passed by ref to the private Protect method. A ref argument keeps its last assigned value when the callee throws, so the catch can read it, and no per-block state has to live in a field.

The label has to be right at the boundaries as well. m_TreeProtectors is only an IEnumerable, so it may create protectors while it is being enumerated, and such a creation can fail between two protectors. If step simply kept the last protector's type name, the blame would fall on a protector that had already finished. So step is "protector selection" while the list is being walked and FilterMode is being read, and it holds treeProtector.GetType().Name only for the duration of that protector's Protect call. The foreach and the filter condition stay as they are.

The collection changes from a dictionary to a list of small BlockFailure objects holding the block name, the step and the wrapped exception. The dictionary was keyed by block only to recover the names afterwards, and a list states the order of occurrence explicitly. Distinct is still needed, so that a block occurring twice is not protected twice, but its comment can no longer speak of unique keys.

For the combined message I keep the present sentence and append a summary grouped by step. Suppose A and C fail in a protector of type FirstProtector and B fails in one of type SecondProtector, again in stage S. Today the text is "Applying protection to blocks (A, B, C) failed. Stage: S.". The new text continues with " Failed steps: FirstProtector (A, C); SecondProtector (B)." GroupBy yields groups in order of first occurrence, so the summary is stable. The exception for A ends in "Stage: S. Step: FirstProtector.". Anything matching the start of these messages keeps working, but an exact comparison of the whole text would not, and that should be checked.

Some consequences need accepting. If failures were already gathered when the user cancels, they are discarded, which I think is right, because the user asked to stop and a partial report would hide that. Evaluating ib.Block.Cpu also moves out of the try, so an error there now ends the pass instead of being gathered. On cancellation the assignment that drops m_TreeProtectors is not reached, just as it is not reached today when the pass aborts with the setting off. A protector that itself throws on cancellation is still gathered for its block, but the check that follows will probably end the pass anyway.

Tests should pin down the cancel case with the setting active: the check's exception arrives unwrapped and later blocks are untouched, including when the current block has itself failed. They should also cover a callback failure, reported as "processing block action", two protectors failing on different blocks with the exact grouped text, and a lazy protector sequence that throws after its first element, reported as "protector selection". Finally, with the setting off, the very exception instance thrown by a protector must still come out.

@@ -3,7 +3,9 @@
  * named stage. For each block it first invokes the optional per-block callback, then applies every
  * protector whose filter mode admits the block, then checks for user cancellation on the block's
  * CPU. Failures either abort the pass at once or, when a developer setting is active, are gathered
- * per block and thrown together as one AggregateException after all blocks were tried.
+ * per block with the step that failed and thrown together as one AggregateException after all
+ * blocks were tried. The cancellation check is not part of that gathering: whatever it throws
+ * always ends the pass at once.
  */
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors
 {
@@ -19,6 +21,11 @@
 
     internal class TreeProtectorExecuter : IProtector
     {
+        // Step labels for failures that happen outside of a protector's own Protect call. While a
+        // protector runs, the step is the name of its type.
+        private const string ProcessingBlockActionStep = "processing block action";
+        private const string ProtectorSelectionStep = "protector selection";
+
         private IEnumerable<ITreeProtector> m_TreeProtectors;
         private readonly ICodedTree m_CodedTree;
         private readonly string m_ExecuterStage;
@@ -52,17 +59,18 @@
 
         public void Protect()
         {
-            var exceptionList = new Dictionary<IInstructionBlock, Exception>();
+            var failures = new List<BlockFailure>();
             // ToArray takes the block list up front, so the loop runs over a fixed snapshot even
-            // if protectors change the tree; Distinct also keeps each block a unique key in
-            // exceptionList.
+            // if protectors change the tree; Distinct keeps a block from being protected and
+            // reported twice.
             foreach (var ib in m_CodedTree.Distinct().ToArray())
             {
+                // Follows the progress within the block, so the catch knows where it failed.
+                var step = ProcessingBlockActionStep;
                 try
                 {
                     m_ProcessingBlockAction(ib);
-                    Protect(ib);
-                    m_ProgressCancelFeedback.CheckUserCanceledCompile(ib.Block.Cpu);
+                    Protect(ib, ref step);
                 }
                 catch (Exception e)
                 {
@@ -71,29 +79,36 @@
                     // bare throw rethrows the original exception with its stack.
                     if (m_FailsafeDevSetting.IsDeveloperSettingActive(DevelopmentSettings.SaveOrigTeACodedTreeAndCompileError))
                     {
-                        exceptionList.Add(ib, new FCodedProtectionException($"Applying protection to block ({ib.BlockAbsoluteName}) failed. Stage: {m_ExecuterStage}.", e));
+                        var blockName = ib.BlockAbsoluteName;
+                        failures.Add(new BlockFailure(blockName, step, new FCodedProtectionException($"Applying protection to block ({blockName}) failed. Stage: {m_ExecuterStage}. Step: {step}.", e)));
                     }
                     else
                     {
                         throw;
                     }
                 }
+
+                // Outside the try, so a cancellation is not mistaken for a failure of the block;
+                // it is also checked after a block whose failure was recorded.
+                m_ProgressCancelFeedback.CheckUserCanceledCompile(ib.Block.Cpu);
             }
 
             // The protector list is dropped after the pass, so a later Protect call that reaches
             // any block fails.
             m_TreeProtectors = null;
 
-            if (exceptionList.Count > 0)
+            if (failures.Count > 0)
             {
-                // Block names are joined with ", ", e.g. failed blocks A and B give "(A, B)";
-                // Aggregate without a seed works here because Count is above zero.
-                throw new AggregateException($"Applying protection to blocks ({exceptionList.Keys.Select(x => x.BlockAbsoluteName).Aggregate((x, y) => x + ", " + y)}) failed. Stage: {m_ExecuterStage}.", exceptionList.Values);
+                throw CreateAggregateException(failures);
             }
         }
 
-        private void Protect(IInstructionBlock instructionBlock)
+        private void Protect(IInstructionBlock instructionBlock, ref string step)
         {
+            // The list may create its protectors while it is walked, so an exception between two
+            // protectors must not be blamed on the one that has already finished.
+            step = ProtectorSelectionStep;
+
             // Protectors run in list order, each seeing the block as the ones before it left it.
             foreach (var treeProtector in m_TreeProtectors)
             {
@@ -101,9 +116,40 @@
                 // (OnlyGenerationNeededBlocks and GenerationNeeded).
                 if (treeProtector.FilterMode == TreeFilterMode.AllBlocks || treeProtector.FilterMode == TreeFilterMode.OnlyGenerationNeededBlocks && instructionBlock.GenerationNeeded)
                 {
+                    step = treeProtector.GetType().Name;
                     treeProtector.Protect(instructionBlock);
+                    step = ProtectorSelectionStep;
                 }
             }
         }
+
+        private AggregateException CreateAggregateException(List<BlockFailure> failures)
+        {
+            // Groups appear in the order in which their step first failed, e.g.
+            // "FirstProtector (A, C); SecondProtector (B)".
+            var failedSteps = string.Join("; ", failures.GroupBy(x => x.Step).Select(x => x.Key + " (" + JoinBlockNames(x) + ")"));
+            return new AggregateException($"Applying protection to blocks ({JoinBlockNames(failures)}) failed. Stage: {m_ExecuterStage}. Failed steps: {failedSteps}.", failures.Select(x => x.Exception));
+        }
+
+        private static string JoinBlockNames(IEnumerable<BlockFailure> failures)
+        {
+            return string.Join(", ", failures.Select(x => x.BlockName));
+        }
+
+        private sealed class BlockFailure
+        {
+            public BlockFailure(string blockName, string step, Exception exception)
+            {
+                BlockName = blockName;
+                Step = step;
+                Exception = exception;
+            }
+
+            public string BlockName { get; }
+
+            public string Step { get; }
+
+            public Exception Exception { get; }
+        }
     }
 }
